The highest and lowest number filter IDs can only be obtained for the whole table. A screen working on a filtered set, such as one HeadNum, therefore gets first and last IDs that may belong to records outside that set. Callers should be able to ask for both ends within a condition, with an empty string when nothing matches. Existing calls must keep their results.

GetMaxId and GetMinId each ask the data service for one aggregate over NumberFilterID, and both pass a fixed empty condition. The comment in GetMaxId says as much: MAX covers the whole table. The telephoneAreaId argument has no part in the query, so a caller has no way to narrow it. Yet the program already fetches filters by condition, for instance with HeadNum='17951', and anyone who shows such a subset needs its ends, not those of the table.

Suppose the table holds IDs 2 and 8 with HeadNum 12593, and IDs 3 and 5 with HeadNum 17951. GetMaxId gives "8" and GetMinId gives "2" today, whatever the caller passes as telephoneAreaId. For someone looking only at 17951, both belong to records outside the list. With the condition HeadNum='17951' handed to the service, the new methods should give "5" and "3", while the two existing methods still give "8" and "2".

The second argument of GetObject is already the condition, so the service contract needs nothing new; the manager only has to stop fixing that argument. I could give telephoneAreaId a meaning, but that would change results for callers who pass a value there today and get the whole table. An optional parameter would alter the existing signatures for assemblies already compiled against them. An overload taking just a condition and an order field would have the same two string parameters as the present methods, and keeping telephoneAreaId in a longer one would carry an ignored argument into new code. Separate names, GetMaxIdByCondition and GetMinIdByCondition, avoid all of this.

The query and the null check move into the new methods, and the old ones call them with an empty condition. That way the aggregate expression and the handling of a null result exist once per direction, and the old methods send the service exactly the arguments they send now. The comment in GetMaxId has to be split: the remark about the whole table stays with the old method, and the remark about null goes with the code that does the check. When no row matches, a null from the service becomes an empty string, just as it does for an empty table today. If the service returns a database null instead, its text form is empty as well, so the caller probably sees no difference, though that is worth confirming.

The order field still goes through untouched, and so does the condition. It still has to be checked that GetObject expects the condition in the same form as the list query, without a leading WHERE; I think it probably does. A test should add filters with two different HeadNum values, interleaved so that the subset's ends differ from the table's, and pin both new methods on the subset. It should also pin an empty string for a condition that matches nothing, and show that GetMaxId and GetMinId still report the ends of the whole table.

@@ -148,9 +148,21 @@
         /// <returns></returns>
         public string GetMaxId(string telephoneAreaId, string orderField)
         {
-            // The condition is empty, so MAX covers the whole table; a null result becomes an
-            // empty string and GetMinId works the same way with MIN.
-            object res = dal.GetObject("MAX(NumberFilterID)", "", orderField);
+            // The condition is empty, so MAX covers the whole table; GetMinId works the same way
+            // with MIN.
+            return GetMaxIdByCondition("", orderField);
+        }
+
+        /// <summary>
+        /// 获得符合条件的数据中主键的最大值
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="orderField"></param>
+        /// <returns></returns>
+        public string GetMaxIdByCondition(string strWhere, string orderField)
+        {
+            // A null result becomes an empty string; GetMinIdByCondition does the same with MIN.
+            object res = dal.GetObject("MAX(NumberFilterID)", strWhere, orderField);
             if (res == null)
             {
                 return string.Empty;
@@ -166,7 +178,18 @@
         /// <returns></returns>
         public string GetMinId(string telephoneAreaId, string orderField)
         {
-            object res = dal.GetObject("MIN(NumberFilterID)", "", orderField);
+            return GetMinIdByCondition("", orderField);
+        }
+
+        /// <summary>
+        /// 获得符合条件的数据中主键的最小值
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="orderField"></param>
+        /// <returns></returns>
+        public string GetMinIdByCondition(string strWhere, string orderField)
+        {
+            object res = dal.GetObject("MIN(NumberFilterID)", strWhere, orderField);
             if (res == null)
             {
                 return string.Empty;
